Files or folders dragged into the link list from outside always land at the end of the file links, whichever row they are dropped on. Let users drop them onto a file link to place them directly above it, in dropped order, so no second drag is needed. Drops elsewhere should land where they do today.

When nothing is being dragged from the list itself, the drop handler passes each path to AddFile and ignores the ListViewItem it received. AddFile knows only the path, so its loop looks for the border row and inserts there. The row the user aimed at never has a say, and placing a new link in the middle takes a drop followed by a reorder.

I want AddFile to accept an optional row to insert before, and the external branch of the drop handler to supply the model behind the item. The loop then stops at whichever comes first, that row or the border. This also covers a drop on a playlist row: playlists sit after the border, so the border matches first and the link stays among the file links without a separate type check. Adding first and moving afterwards would also work, but every bound view would see two collection changes per file. Because the parameter defaults to null, any call that passes only a path still looks for the border alone.

Take rows A, B, C, the border and playlist P, with new paths X and Y dropped on B. Today X goes in at the border's index and Y follows it, giving A, B, C, X, Y, border, P. With the change, X goes in at B's index 1, B moves to 2, and Y goes in there, giving A, X, Y, B, C, border, P. Looking the row up again for each path is what keeps the dropped order; a fixed index would reverse it. Dropping the same paths on P gives A, B, C, X, Y, border, P both before and after.

A null item leaves the target null, which matches no row, so that drop behaves as it does now. Paths that are already linked are still filtered out by AddFile, so dropping one on another row does not move it. PathBar gets its folder menu from GetLinkMenuItems, and the order there probably follows the list, so a folder dropped higher up should appear earlier in that menu too. Tests should pin down two files dropped on a middle row, a drop on a playlist row, a drop on the border, and a drop below the last row with and without a border.

@@ -433,7 +433,8 @@
 		/// リストアイテム追加
 		/// </summary>
 		/// <param name="filename"></param>
-		private void AddFile(string filename)
+		/// <param name="insertBefore">挿入先アイテム（nullの場合はリンクの最後に追加）</param>
+		private void AddFile(string filename, LinkFileDataModel insertBefore = null)
 		{
 			// Paths already linked (compared case-insensitively) and paths that exist neither as a
 			// file nor as a folder are ignored.
@@ -445,10 +446,13 @@
 					model.LinkType = LinkFileDataModel.LinkTypes.File;
 
 					bool addSuccess = false;
-					// ボーダーがある場合リンクの直後に挿入する
+					// 挿入先の直前、またはボーダーがある場合リンクの直後に挿入する
+					// The border is reached before any playlist row, so a playlist given as
+					// insertBefore still leaves the new link among the file links.
 					for (int i = 0; i < _models.Count; i++)
 					{
-						if (_models[i].LinkType == LinkFileDataModel.LinkTypes.Border)
+						if (_models[i] == insertBefore ||
+							_models[i].LinkType == LinkFileDataModel.LinkTypes.Border)
 						{
 							_models.Insert(i, model);
 							addSuccess = true;
@@ -1069,10 +1073,17 @@
 			else
 			{
 				// An external drop adds each path through AddFile, which filters out duplicates
-				// and paths that do not exist.
+				// and paths that do not exist. Dropped on a file link, the new links go directly
+				// above it in the dropped order. Anywhere else they go after the last file link.
+				LinkFileDataModel dropTarget = null;
+				if (item != null)
+				{
+					dropTarget = item.Content as LinkFileDataModel;
+				}
+
 				foreach (var file in files)
 				{
-					AddFile(file);
+					AddFile(file, dropTarget);
 				}
 			}
 		}
